When a company database on SQL Server is upgraded to 1.641, existing employee codes in the access punches table are widened to nine characters by reading them as numbers. The column is text and accepts letters, so one code such as 'A12' makes the whole rewrite fail, and a code such as '1E2' is silently turned into a different employee's code. Existing codes should be zero-filled exactly as they are written, as already happens on MySQL. Plain numeric codes must end up with the same value as today, and other servers must still run nothing and report success.

The first definition of IdEmpleado is a text column of five characters, and it belongs to the key together with Fecha and Hora. Nothing in that definition says the characters are digits. At 1.641 the column is replaced by a wider one, and UpdateEmployeeCodes then rewrites the rows that already exist so that short codes carry leading zeros up to nine characters.

The trouble is in how the SQL Server branch produces those zeros. It uses STR(IdEmpleado, 9), and STR is a numeric function: it takes a float and formats it right-aligned. Because IdEmpleado is text, the server first converts each code to a float without being asked. The REPLACE around it then turns the leading spaces into zeros. The padding is only a side effect of number formatting, and it is right only as long as every code happens to be an ordinary whole number.

Two kinds of code break it. With 'A12' the conversion to float is impossible, so SQL Server raises a conversion error. The statement has no WHERE clause, so that one row takes the whole UPDATE down with it and no code in the table gets padded. With '1E2' the conversion works, which is worse: the text is valid scientific notation for one hundred, STR gives '      100', and the row is stored as '000000100'. The punch now belongs to whoever has code 100, and nothing reports it. A code with a decimal point has a similar fate, since '12.5' is rounded and comes out as '000000013'.

The MySQL branch has none of this. LPAD(IdEmpleado, 9, '0') works on characters, so 'A12' becomes '000000A12' and '1E2' becomes '0000001E2'. The two servers therefore disagree on what the same upgrade does to the same data, and the existing comment that they give the same result holds only for ordinary whole numbers. The MySQL behaviour is the one that fits a text column, so I take it as the target.

For SQL Server I build the value as text: a run of nine zeros from REPLICATE, followed by the code, with RIGHT keeping the last nine characters. For '123' that is '000000000123' cut to '000000123', which is what the present expression yields. For 'A12' it is '000000A12' instead of an error, and for '1E2' it is '0000001E2' instead of '000000100'. The old column holds at most five characters, so RIGHT never cuts into a real code coming from it.

Blanks need a little care. The conversion to float ignores spaces around a number, so ' 12' is stored today as '000000012'. If I only glued zeros in front, that row would come out as '000000 12', a change nobody wants. Trimming with LTRIM and RTRIM before padding keeps today's value. An empty code also keeps its value: it converts to zero and ends as '000000000' now, and nine zeros followed by nothing give the same string. I leave the MySQL expression without trimming, because its results are not what is wrong here.

The obvious alternative is LPADColumn, which the 1.784 update for IdCentro already calls. It would be shorter, but I would first have to check how it pads on SQL Server and what it does on servers other than these two. If it relied on number formatting as well, the fault would simply move somewhere less visible. Keeping the expression in this class lets me state exactly what it does and keep the rule that other servers run nothing and report success.

Another option is to leave STR in place and skip rows that are not numeric, perhaps with an ISNUMERIC condition. That avoids the error but leaves 'A12' unpadded beside padded neighbours, and ISNUMERIC accepts '1E2', so the silent corruption would remain. Treating the code as text removes both faults together, and there is no list of special cases to maintain.

The width appears as a bare 9 in both statements today, and the new SQL Server expression needs it twice, so I give it a name. I considered CodeLengths.EmployeeId, which sizes the new column and is probably nine as well. I prefer a fixed value that belongs to the 1.641 step: an upgrade step describes what happened to codes at one version, and it should not start producing different codes if the current length is raised later. Whoever raises it would need a rewrite of their own.

I also separate choosing the expression from running it. One method returns the padded form for the current server, or null where no rewrite exists, and UpdateEmployeeCodes builds a single UPDATE around it, still against TableName plus companyId and still through the given transaction. Its signature does not change, so the column's AfterUpdateMethod keeps working. The comments on the original column and on the 1.641 batch should say that codes are text, because that is the assumption the present statement gets wrong.

Some things stay outside this. Codes '7' and '00007' both pad to '000000007', so if both have a punch with the same Fecha and Hora, the key is still violated, as it is now; deciding which row to keep is not a job for a padding step. A database where '1E2' has already become '000000100' cannot be repaired from this table either, since the original text is gone. The correction helps upgrades that have yet to pass 1.641.

A test should run the step on SQL Server with '123', 'A12', '1E2', ' 12' and an empty code, and expect '000000123', '000000A12', '0000001E2', '000000012' and '000000000'. It is worth having the numeric and letter codes in the same table, so that it proves one odd code no longer stops the others. On MySQL the first three codes should give the same values, and on any other server the method should return true without sending a statement.

@@ -5,7 +5,8 @@
  * DatabaseCommon.Use1817 returns true for m_software. IdEmpleado, IdUbicacion and IdCentro are
  * declared more than once. Each later entry names the earlier field in SubtitutedField and, in the
  * 1.641 and 1.784 batches, carries an AfterUpdateMethod that rewrites existing codes in the
- * company table inside the given transaction.
+ * company table inside the given transaction. The 1.641 rewrite pads employee codes as text and
+ * never reads them as numbers, so codes that contain letters keep their characters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [TableConfiguration(SoftwareType.Enterprise, "archivo")]
     public class AccessPunchesTable : DbTable
     {
+        /// <summary>
+        /// Width that the 1.641 upgrade gives to existing employee codes. It belongs to that
+        /// upgrade step and must not follow later changes of the code length.
+        /// </summary>
+        private const int EmployeeCodeWidth1_641 = 9;
+
         public AccessPunchesTable(SoftwareType software) : base(software)
         {
             m_columns = new List<DBColumn>();
@@ -40,9 +47,10 @@
 
         private void AddDefaultColumns()
         {
-            // This is the first IdEmpleado definition: five-character text in the key. It is
-            // marked obsolete at 1.641, where AddColumns1_641 declares its replacement, sized by
-            // CodeLengths.EmployeeId.
+            // This is the first IdEmpleado definition: five-character text in the key. The column
+            // accepts any characters, not only digits, so upgrades must treat the codes as text.
+            // It is marked obsolete at 1.641, where AddColumns1_641 declares its replacement,
+            // sized by CodeLengths.EmployeeId.
             AddColumn(new DBColumn() { Name = "IdEmpleado", DataType = DbType.Text, Length = 5, CurrentVersion = 1, IsPrimaryKey = true, ObsoletedInVersion = 1.641, IsObsolete = true });
             AddColumn(new DBColumn() { Name = "Fecha", DataType = DbType.Text, Length = 8, IsPrimaryKey = true, CurrentVersion = 1 });
             AddColumn(new DBColumn() { Name = "Hora", DataType = DbType.Text, Length = 6, IsPrimaryKey = true, CurrentVersion = 1 });
@@ -66,6 +74,10 @@
             AddColumn(new DBColumn() { Name = "IdUbicacion", DataType = DbType.Text, Length = 2, CurrentVersion = 1.22, SubtitutedField = "IdUbicacion", SubtitutedTable = TableName, IsNotNull = false, IsObsolete = true, ObsoletedInVersion = 1.784});
             AddColumn(new DBColumn() { Name = "IdCentro", DataType = DbType.Text, Length = 2, CurrentVersion = 1.22, SubtitutedField = "IdCentro", SubtitutedTable = TableName, IsNotNull = false, IsObsolete = true, ObsoletedInVersion = 1.784});
         }
+        /// <summary>
+        /// Redeclares IdEmpleado with its longer size. UpdateEmployeeCodes then fills the existing
+        /// codes with leading zeros, whether they are numeric or contain letters.
+        /// </summary>
         private void AddColumns1_641()
         {
             AddColumn(new DBColumn() { Name = "IdEmpleado", DataType = DbType.Text, Length = CodeLengths.EmployeeId, CurrentVersion = 1.641, IsPrimaryKey = true, IsNotNull = true, SubtitutedField = "IdEmpleado", SubtitutedTable = m_tableName, AfterUpdateMethod = UpdateEmployeeCodes });
@@ -80,28 +92,20 @@
 
 
         /// <summary>
-        /// Pads IdEmpleado to nine characters with leading zeros after the 1.641 column change. On
-        /// SQL Server, STR(IdEmpleado, 9) right-aligns '123' to '      123', and REPLACE turns the
-        /// spaces into zeros to give '000000123'. MySQL's LPAD gives the same result. Other servers
-        /// run nothing and report success. The target table is TableName plus companyId.
+        /// Pads IdEmpleado to EmployeeCodeWidth1_641 characters with leading zeros after the 1.641
+        /// column change: '123' becomes '000000123' and 'A12' becomes '000000A12'. The padded value
+        /// comes from GetPaddedEmployeeCode1_641. Servers without an expression there run nothing
+        /// and report success. The target table is TableName plus companyId.
         /// </summary>
         private bool UpdateEmployeeCodes(double version, string companyId, IDB transaction)
         {
-            bool executed;
+            string paddedCode = GetPaddedEmployeeCode1_641();
 
-            switch (IDB.CurrentServer)
+            if (paddedCode == null)
             {
-                case ServerType.SqlServer:
-                    executed = transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
-                    break;
-                case ServerType.MySql:
-                    executed = transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
-                    break;
-                default:
-                    executed = true;
-                    break;
+                return true;
             }
-            return executed;
+            return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = " + paddedCode);
         }
 
         private void Addcolumns1_784()
@@ -130,6 +134,26 @@
             return LPADColumn("IdCentro", CodeLengths.CenterId, companyId, transaction);
         }
 
+        /// <summary>
+        /// Returns the SQL expression that pads IdEmpleado with leading zeros on the current
+        /// server, or null when the server has no rewrite for the 1.641 upgrade.
+        /// </summary>
+        private static string GetPaddedEmployeeCode1_641()
+        {
+            switch (IDB.CurrentServer)
+            {
+                case ServerType.SqlServer:
+                    // STR is not usable here: it converts the code to a float, which fails for
+                    // 'A12' and reads '1E2' as 100. Surrounding blanks are trimmed so that they
+                    // do not end up between the zeros and the code.
+                    return "RIGHT(REPLICATE('0', " + EmployeeCodeWidth1_641 + ") + LTRIM(RTRIM(IdEmpleado)), " + EmployeeCodeWidth1_641 + ")";
+                case ServerType.MySql:
+                    return "LPAD(IdEmpleado, " + EmployeeCodeWidth1_641 + ", '0')";
+                default:
+                    return null;
+            }
+        }
+
         public override DbGroup DatabaseGroup => DbGroup.Activity;
     }
 }
